When saved daily progress holds a value the menus don't expect, nothing reports it. A day counter outside 1 to 5 leaves the reward screen half-drawn. An active-mission number outside 1 to 5 shows no mission. A stored task index out of range fails with a bare index error. Each case should log a clear message naming the preference key and the value read, so broken saves can be diagnosed.

The daily reward and mission screens are driven entirely by integers read from PlayerPrefs: DailyTaskIndex picks a word out of the nine-entry DailyTasks array, DayCoins picks which of the five day images is greyed and what CoinTextMission shows, and ActiveMission picks which MissionSet method fills the task bars. The DayCoins and ActiveMission reads are each followed by a chain that only handles the expected values and has no branch for anything else. A stored DayCoins of 0 or 6 falls through every `if (day == ...)` test, so the day images keep whatever colours they had and the coin text keeps its previous value. An ActiveMission of 0 or 6 falls through DailyMission the same way, and the task sliders, ticks and percentages stay as the last call left them. Nothing in the log hints at why.

The stored task index is a little different. The -1 sentinel takes the first branch and picks a fresh random index in 0 to 8, but any other value goes straight to `DailyTasks[index]`. With a stored 9 or -2 that throws an IndexOutOfRangeException from inside DailyTaskHandler. Both menu code paths call this method, so the trace shows an index failure with no clue that a PlayerPrefs value caused it.

I only want diagnostics here, not a change in behaviour. Clamping the values, or rewriting the preference back to a default, would alter saved progress and what the screens show. That is a separate decision about how to repair saves, and it belongs elsewhere. So I add a trailing else to the day chain and one to the mission chain, each logging a warning with the key and the value read. For the task index I log an error just before the lookup when the value is outside 0 to `DailyTasks.Length - 1`. The lookup still happens and still throws exactly as today, but the log now says which value caused it. Using `DailyTasks.Length` rather than a literal 8 keeps the message correct if words are added to the array.

Take two examples. With DayCoins stored as 7, the current code leaves the five images and CoinTextMission untouched and logs nothing. Afterwards it still leaves them untouched and logs "stored DayCoins 7 is outside 1 to 5". With DailyTaskIndex stored as 9, the current code throws from the array access. Afterwards the same exception follows an error line saying index 9 is outside 0 to 8. Index -1 never reaches the new check, because it takes the fresh-task branch, and valid values 0 to 8 log nothing.

The existing comments stay true: an out-of-range day still leaves the images and text alone, and a mission above 5 still shows nothing. Callers see no difference apart from the extra log lines. A test can set each preference to an out-of-range value, call the menu path that runs DailyTaskHandler and DailyMission, and expect a warning or error naming the value. It should also check that the valid values 1 to 5 and 0 to 8 produce no such message.

@@ -517,6 +517,10 @@
 		}
 		else //We got a chosen Task earlier
 		{
+			if (index < 0 || index >= DailyTasks.Length)
+			{
+				Debug.LogError("DailyTaskHandler: stored DailyTaskIndex " + index + " is outside 0 to " + (DailyTasks.Length - 1) + "; the task word cannot be looked up");
+			}
 			SelectedTask = DailyTasks[index];   //Required Word from the Alphabets String Family
 			SelectedTask = SelectedTask.ToUpper();  //String to Upper Case
 
@@ -630,6 +634,10 @@
 
 			CoinTextMission.text = 2500 + string.Empty;
 		}
+		else
+		{
+			Debug.LogWarning("DailyTaskHandler: stored DayCoins " + day + " is outside 1 to 5; day images and mission coin text are left unchanged");
+		}
 	}
 
 
@@ -666,6 +674,10 @@
 		else if (Mission == 5)
 		{
 			MissionSet5();
+		}
+		else
+		{
+			Debug.LogWarning("DailyMission: stored ActiveMission " + Mission + " is outside 1 to 5; no mission tasks are shown");
 		}
 	}
 
